The runtime Influx connector shows eleven settings as display properties, but each one is spelled out separately where it is declared, created, refreshed and listed. Nothing ties those places together, so a setting that is missed in one of them compiles fine and then shows a stale value or never appears. We want each displayed setting to be described in one place, so that it cannot be half wired. The same settings must still be listed in today's order and refreshed on every snapshot. It is fine if the refresh now follows the listing order.

The connector exposes its configuration as design properties for display. There are eleven: host, port, database, the credentials switch, the SSL switch, user name, password, SSL verification mode, retention policy, measurement and query template. Each has its own private field, an assignment in the constructor, an UpdateValue call in UpdateSnapshotCore and an Add call in FillProperties. That makes four places per setting, and only the author's care keeps them aligned.

The constructor comment admits the weakness. It says that any setting added there must also be updated in UpdateSnapshotCore and added in FillProperties, or it shows a stale value or does not appear at all. The compiler helps with neither omission. A field that is assigned and listed but never updated is perfectly legal C#, and so is one that is updated but never listed.

All eleven settings are wired correctly today, so I am not repairing a wrong value. The need is structural: the next setting someone adds should bring its refresh and its listing with it. What I want is one registration per setting that carries both halves, and two consumers that simply walk the registrations.

The obvious shape is a list of property objects paired with a getter that returns object. I decide against it because of the types. Ten settings use MonRuntimeSimpleDesignProperty, while the password uses MonRuntimeStoreProviderPasswordProperty, and I would have to assume a common base type that both UpdateValue and the collection's Add accept. A getter returning object would also change the static type of the argument passed to UpdateValue, which matters if that method is generic or overloaded.

So each registration holds two delegates: one adds the property to a MonRuntimeObjectPropertyCollection, the other pushes the value from a MonInfluxConnectorPrototype. Inside those delegates the calls are made with the same receiver and argument types as today, for example UpdateValue on a MonRuntimeSimpleDesignProperty with prototype.Port. A small private nested class, DisplayedSetting, holds the pair and requires both in its constructor, so leaving one out becomes a compile error.

For the ten plain projections I add a private helper, AddDisplayedSetting, which takes the property and an update action. It supplies the listing delegate itself, so the author writes only which prototype value belongs to the property. The password keeps its own construction and builds its DisplayedSetting directly, since it is the one setting with a different property type. The existing comment about it being a dedicated property stays accurate.

I leave the GetPropertyInfo and CreateDesignPropertyProjection calls in the constructor instead of hiding them in the helper. Folding them in would mean restating the expression and property-info types of utilities whose signatures I would only be guessing. Keeping them at the registration site costs a little repetition, but every call to those utilities stays exactly as it is, and the repetition is harmless because it sits next to the value it belongs to.

Order is the trap here. The constructor creates the user name and password before the SSL switch, while FillProperties lists the SSL switch before both. If I turned the constructor order straight into the list, the fifth to seventh Influx entries would change from UseSsl, Username, Password to Username, Password, UseSsl. Anyone viewing the properties would see them shuffled. I therefore register the SSL switch right after the credentials switch, and the listing comes out as it does now.

That choice has one small consequence for the refresh. UpdateSnapshotCore currently updates the user name and password before the SSL switch, and afterwards it follows the listing order. All the values come from the same curPrototype and no update reads another property, so the final state is the same. If UpdateValue raises a notification, the notification for the SSL switch would arrive slightly earlier within the same pass; I consider that acceptable, and the task allows it.

Take a snapshot whose prototype has Port 8087 where the previous one had 8086. Under the present lines, UpdateSnapshotCore calls the port property's UpdateValue with 8087, and FillProperties adds that property second among the Influx settings. Under the new lines, the second registration's Update runs with the same curPrototype and calls UpdateValue with 8087, and its AddTo places the property second again. The other ten settings are refreshed too, changed or not, because prevPrototype is still not compared.

Now take a twelfth setting that a developer projects in the constructor and lists, but forgets in UpdateSnapshotCore. With the present layout it builds and then never receives a value from the prototype, however often the snapshot changes. With the new layout, registering it through AddDisplayedSetting means supplying the update action, and the listing follows by itself. It is still possible to name the wrong prototype member, but that mistake sits on the same line as the property and is easy to spot.

Initialisation deserves a thought, because FillProperties and UpdateSnapshotCore are overrides and base classes sometimes call such methods early. I give the list a field initializer, which C# runs before the base constructor, so an early call would find an empty list and not a null one. The base class probably does not make such a call, since the present fields would still be null at that point. After construction nothing writes to the list, so walking it needs no locking beyond whatever already governs these methods.

For the rest of the program nothing needs to follow. The adapter definitions create this class through its public constructor with a MonInfluxConnector, and that signature stays as it is. The fields that disappear are private, the new members are private as well, and the base calls in both overrides still come first. The only new import is System.Collections.Generic for the list. The comments in the constructor and in FillProperties need rewording, because registration order now decides the listing order.

A test should pin down the parts that are easy to break. It should check the names and the exact order of the Influx properties that follow the base ones, with UseSsl between UseCredentials and Username. It should also apply a prototype with distinct values in every setting and confirm that each property receives its own value, then apply a second one to confirm that all are refreshed again. The password is best checked by verifying that its property is present and gets updated, since how it presents its value is that property's own business.

@@ -3,6 +3,7 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Net;
   using System.Net.Http;
   using System.Net.Sockets;
@@ -38,59 +39,9 @@
     private readonly MonHistorianCapabilities _historianCapabilities;
 
     /// <summary>
-    /// Design property that stores the Host property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _host;
-
-    /// <summary>
-    /// Design property that stores the Port property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _port;
-
-    /// <summary>
-    /// Design property that stores the Database property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _database;
-
-    /// <summary>
-    /// Design property that stores the UseCredentials property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _useCredentials;
-
-    /// <summary>
-    /// Design property that stores the Password property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeStoreProviderPasswordProperty _password;
-
-    /// <summary>
-    /// Design property that stores the useSsl property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _useSsl;
-
-    /// <summary>
-    /// Design property that stores the username property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _username;
-
-    /// <summary>
-    /// Design property that stores the sslVerificationMode property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _sslVerificationMode;
-
-    /// <summary>
-    /// Design property that stores the measurement property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _measurement;
-
-    /// <summary>
-    /// Design property that stores the retentionPolicy property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _retentionPolicy;
-
-    /// <summary>
-    /// Design property that stores the queryTemplate property for display reasons.
-    /// </summary>
-    private readonly MonRuntimeSimpleDesignProperty _queryTemplate;
+    /// Stores the settings that are displayed as design properties, in the order in which they are listed.
+    /// </summary>
+    private readonly List<DisplayedSetting> _displayedSettings = new List<DisplayedSetting>();
 
     #endregion
 
@@ -102,46 +53,57 @@
       : base(creator)
     {
       // Each setting is projected as a display property that is bound to the creator's property
-      // info, and UpdateSnapshotCore later pushes new values into it. Any setting added here must
-      // also be updated in UpdateSnapshotCore and added in FillProperties, or it will show a stale
-      // value or not appear at all.
+      // info, and is registered together with the way its value is refreshed. UpdateSnapshotCore
+      // and FillProperties both walk these registrations, so a setting is described only here.
+      // The order of the registrations is the order in which the settings are listed.
       var hProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.Host);
-      this._host = MonMosUtils.CreateDesignPropertyProjection(this, hProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, hProp), (property, prototype) => property.UpdateValue(prototype.Host));
 
       var pProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.Port);
-      this._port = MonMosUtils.CreateDesignPropertyProjection(this, pProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, pProp), (property, prototype) => property.UpdateValue(prototype.Port));
 
       var dbProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.Database);
-      this._database = MonMosUtils.CreateDesignPropertyProjection(this, dbProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, dbProp), (property, prototype) => property.UpdateValue(prototype.Database));
 
       var uProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.UseCredentials);
-      this._useCredentials = MonMosUtils.CreateDesignPropertyProjection(this, uProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, uProp), (property, prototype) => property.UpdateValue(prototype.UseCredentials));
+
+      var useSslProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.UseSsl);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, useSslProp), (property, prototype) => property.UpdateValue(prototype.UseSsl));
 
       var nuProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.Username);
-      this._username = MonMosUtils.CreateDesignPropertyProjection(this, nuProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, nuProp), (property, prototype) => property.UpdateValue(prototype.Username));
 
       // The password is built as a dedicated store-provider password property instead of a plain
       // projection, unlike every other setting here.
-      this._password = new MonRuntimeStoreProviderPasswordProperty(this);
-
-      var useSslProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.UseSsl);
-      this._useSsl = MonMosUtils.CreateDesignPropertyProjection(this, useSslProp);
+      var password = new MonRuntimeStoreProviderPasswordProperty(this);
+      this._displayedSettings.Add(new DisplayedSetting(x => x.Add(password), x => password.UpdateValue(x.Password)));
 
       var sslVerifyProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.SslVerificationMode);
-      this._sslVerificationMode = MonMosUtils.CreateDesignPropertyProjection(this, sslVerifyProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, sslVerifyProp), (property, prototype) => property.UpdateValue(prototype.SslVerificationMode));
 
       var retentionProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.RetentionPolicy);
-      this._retentionPolicy = MonMosUtils.CreateDesignPropertyProjection(this, retentionProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, retentionProp), (property, prototype) => property.UpdateValue(prototype.RetentionPolicy));
 
       var measurementProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.Measurement);
-      this._measurement = MonMosUtils.CreateDesignPropertyProjection(this, measurementProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, measurementProp), (property, prototype) => property.UpdateValue(prototype.Measurement));
 
       var queryTemplateProp = MonLambdaUtils.GetPropertyInfo(creator, x => x.QueryTemplate);
-      this._queryTemplate = MonMosUtils.CreateDesignPropertyProjection(this, queryTemplateProp);
+      this.AddDisplayedSetting(MonMosUtils.CreateDesignPropertyProjection(this, queryTemplateProp), (property, prototype) => property.UpdateValue(prototype.QueryTemplate));
 
       // Both historian capability flags are set to true once in the constructor. They are not
       // recomputed when the prototype changes.
       this._historianCapabilities = new MonHistorianCapabilities(true, true);
+    }
+
+    /// <summary>
+    /// Registers a projected setting, so that it is both listed and refreshed.
+    /// </summary>
+    /// <param name="property">The display property of the setting.</param>
+    /// <param name="update">Pushes the value of a prototype into the display property.</param>
+    private void AddDisplayedSetting(MonRuntimeSimpleDesignProperty property, Action<MonRuntimeSimpleDesignProperty, MonInfluxConnectorPrototype> update)
+    {
+      this._displayedSettings.Add(new DisplayedSetting(properties => properties.Add(property), prototype => update(property, prototype)));
     }
 
     #region Protected Methods
@@ -159,17 +121,10 @@
 
       // These values are taken from curPrototype only, and prevPrototype is not compared. Every
       // projection is therefore refreshed on each snapshot, whether or not its setting changed.
-      this._host.UpdateValue(curPrototype.Host);
-      this._port.UpdateValue(curPrototype.Port);
-      this._database.UpdateValue(curPrototype.Database);
-      this._useCredentials.UpdateValue(curPrototype.UseCredentials);
-      this._username.UpdateValue(curPrototype.Username);
-      this._password.UpdateValue(curPrototype.Password);
-      this._useSsl.UpdateValue(curPrototype.UseSsl);
-      this._sslVerificationMode.UpdateValue(curPrototype.SslVerificationMode);
-      this._retentionPolicy.UpdateValue(curPrototype.RetentionPolicy);
-      this._measurement.UpdateValue(curPrototype.Measurement);
-      this._queryTemplate.UpdateValue(curPrototype.QueryTemplate);
+      foreach (var setting in this._displayedSettings)
+      {
+        setting.Update(curPrototype);
+      }
     }
 
     /// <summary>
@@ -178,20 +133,13 @@
     /// <param name="properties">Fills the properties.</param>
     protected override void FillProperties(MonRuntimeObjectPropertyCollection properties)
     {
-      // The base properties are added first, and the Influx settings follow in this order.
-      // Reordering these calls changes the order in which they are listed.
+      // The base properties are added first, and the Influx settings follow in the order in which
+      // the constructor registers them.
       base.FillProperties(properties);
-      properties.Add(this._host);
-      properties.Add(this._port);
-      properties.Add(this._database);
-      properties.Add(this._useCredentials);
-      properties.Add(this._useSsl);
-      properties.Add(this._username);
-      properties.Add(this._password);
-      properties.Add(this._sslVerificationMode);
-      properties.Add(this._retentionPolicy);
-      properties.Add(this._measurement);
-      properties.Add(this._queryTemplate);
+      foreach (var setting in this._displayedSettings)
+      {
+        setting.AddTo(properties);
+      }
     }
     #endregion
 
@@ -253,5 +201,32 @@
     /// </summary>
     /// <value>The historian capabilities.</value>
     public override MonHistorianCapabilities HistorianCapabilities => this._historianCapabilities;
+
+    /// <summary>
+    /// Ties the listing and the refresh of one displayed setting together.
+    /// </summary>
+    private sealed class DisplayedSetting
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DisplayedSetting"/> class.
+      /// </summary>
+      /// <param name="addTo">Adds the display property to a property collection.</param>
+      /// <param name="update">Pushes the value of a prototype into the display property.</param>
+      public DisplayedSetting(Action<MonRuntimeObjectPropertyCollection> addTo, Action<MonInfluxConnectorPrototype> update)
+      {
+        this.AddTo = addTo;
+        this.Update = update;
+      }
+
+      /// <summary>
+      /// Gets the action that adds the display property to a property collection.
+      /// </summary>
+      public Action<MonRuntimeObjectPropertyCollection> AddTo { get; }
+
+      /// <summary>
+      /// Gets the action that pushes the value of a prototype into the display property.
+      /// </summary>
+      public Action<MonInfluxConnectorPrototype> Update { get; }
+    }
   }
 }
